The hot key class can register global key combinations and swap one for another, but it cannot switch them off for a while. When the settings dialog asks the user to press a new combination, any combination already registered globally is taken by Windows before the dialog sees it. The handler fires instead of the key being captured. The class should be able to suspend all its combinations and later restore them as they were. That restore should include combinations changed in the meantime, and it should report any combination that can no longer be taken.

Today the class has two entry points. `RegisterHotKey` stores a `cHotKeyItem` with a fresh `Id` and immediately hands the combination to Windows, unless it is `Keys.None` with no modifiers. `ReRegister` finds an item by its old key and modifiers, unregisters it, and registers the handler again under the new combination. Once a combination is registered, Windows routes it to the hidden `cHotKeyWindow` no matter which window has focus. Only `WndProc` ever sees it.

The gap is that nothing can temporarily give a combination back to the system. A settings form that captures a key press is the obvious case. If the user presses Shift + F14 while that combination is registered with Windows, the form never receives the key. The handler runs instead. The only workaround today is to call `ReRegister` to `Keys.None` for every item and back again. That loses the old combination unless the caller remembers it, and it burns new ids.

I want a pair of public operations, `Suspend` and `Resume`, backed by a single `bSuspended` flag. `Suspend` calls `UnregisterHotKey` for every stored non-empty item and keeps the items, ids and handlers intact. `Resume` clears the flag and hands each item back to Windows. I prefer this to a per-item enable flag because the settings form needs all of them out of the way at once. It also keeps the item list, which is already the single source of truth, unchanged in shape.

To let `Resume` reuse exactly the same registration and error message as `RegisterHotKey`, I move the check for an empty combination, the Windows call and the `MessageBox` into a private `RegisterItem(cHotKeyItem)`. It reads `item.Key` and `item.Mod` where the old code read the parameters. The message text is built the same way, through `ModToString` and `item.Key.ToString()`, so callers that count refusal dialogs get the same result. `RegisterHotKey` then stores the item and calls `RegisterItem` only when not suspended. The comment about rejected and empty combinations being remembered stays true.

While suspended, both public methods must behave sensibly. `RegisterHotKey` still creates the window and stores the item but leaves Windows alone. `Resume` picks it up later. `ReRegister` skips its `UnregisterHotKey` call while suspended, because the old id is not registered at that moment. It then calls `RegisterHotKey`, which now only stores the new combination. Changing a key from the settings dialog therefore takes effect on `Resume`.

Both operations guard against repetition. A second `Suspend` returns at once. A `Resume` without a prior `Suspend` returns at once too, which matters because asking Windows to register the same id twice on the same window would probably fail and show a false refusal. When no item exists, `Window` may still be null, but the loops do not run, so neither method touches `Window.Handle`. `Resume` also retries a combination that was refused at first registration. If it is still taken, the user sees the same dialog again, which seems right after the settings have been open.

Take an example. After `RegisterHotKey(Keys.F14, KeyModifiers.Shift, ...)` the item has id 1 and Windows holds Shift (bit value 4, following the order `ModToString` reads) plus F14. Currently, pressing Shift + F14 anywhere calls the handler. With the new code, `Suspend` calls `UnregisterHotKey(handle, 1)`, so the same press reaches the focused window. Then `ReRegister(Keys.F14, KeyModifiers.Shift, Keys.F15, KeyModifiers.Shift)` stores id 2 without calling Windows, and `Resume` registers Shift + F15 under id 2. An empty `Keys.None` item is skipped in both directions, as before.

A test should pin several things down. After `Suspend`, a second `cHotKey` can register the same combination without a dialog. After `Resume`, a fresh registration of it is refused with exactly one dialog. `ReRegister` while suspended produces no dialog, and the new combination only becomes active after `Resume`. Calling `Resume` twice shows nothing. Existing behaviour without `Suspend` must stay unchanged, including the single refusal for `Keys.Pause`.

@@ -53,9 +53,11 @@
         private cHotKeyWindow Window;
         private List<cHotKeyItem> aItems = new List<cHotKeyItem>();
         private int LastId;
+        private bool bSuspended;
 
         /// <summary>
-        /// Зарегистрировать сочетание; Keys.None без модификаторов - нет горячей клавиши
+        /// Зарегистрировать сочетание; Keys.None без модификаторов - нет горячей клавиши.
+        /// Во время Suspend сочетание только запоминается и передаётся Windows при Resume
         /// </summary>
         public void RegisterHotKey(Keys key, KeyModifiers mod, EventHandler handler)
         {
@@ -74,11 +76,20 @@
             item.Mod = mod;
             item.Handler = handler;
             aItems.Add(item);
-            if (key == Keys.None && mod == KeyModifiers.None)
+            if (!bSuspended)
+                RegisterItem(item);
+        }
+
+        /// <summary>
+        /// Передать сочетание Windows; при отказе сообщить пользователю
+        /// </summary>
+        private void RegisterItem(cHotKeyItem item)
+        {
+            if (item.Key == Keys.None && item.Mod == KeyModifiers.None)
                 return;
-            if (!RegisterHotKey(Window.Handle, item.Id, (uint)mod, (uint)key))
+            if (!RegisterHotKey(Window.Handle, item.Id, (uint)item.Mod, (uint)item.Key))
             {
-                MessageBox.Show(cLocalization.resources["Горячая клавиша "] + (mod == KeyModifiers.None ? "" : ModToString(mod) + " + ") + key.ToString() + cLocalization.resources["hotkey already used"],
+                MessageBox.Show(cLocalization.resources["Горячая клавиша "] + (item.Mod == KeyModifiers.None ? "" : ModToString(item.Mod) + " + ") + item.Key.ToString() + cLocalization.resources["hotkey already used"],
                     cLocalization.resources["OutFit: Ошибка регистрации горячих клавиш"], MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -107,12 +118,40 @@
             {
                 if (item.Key == oldKey && item.Mod == oldMod)
                 {
-                    UnregisterHotKey(Window.Handle, item.Id);
+                    if (!bSuspended)
+                        UnregisterHotKey(Window.Handle, item.Id);
                     aItems.Remove(item);
                     RegisterHotKey(newKey, newMod, item.Handler);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Временно вернуть все сочетания системе (например, пока в настройках вводят новое); сами сочетания и обработчики сохраняются
+        /// </summary>
+        public void Suspend()
+        {
+            if (bSuspended)
+                return;
+            bSuspended = true;
+            foreach (cHotKeyItem item in aItems)
+            {
+                if (item.Key != Keys.None || item.Mod != KeyModifiers.None)
+                    UnregisterHotKey(Window.Handle, item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Снова зарегистрировать все сочетания, включая изменённые во время Suspend
+        /// </summary>
+        public void Resume()
+        {
+            if (!bSuspended)
+                return;
+            bSuspended = false;
+            foreach (cHotKeyItem item in aItems)
+                RegisterItem(item);
+        }
     }
 }
